The kickoff state keeps a start time, a time threshold and a pass flag that are set but never consulted, suggesting a timed kickoff that does not exist. Its one meaningful field has a name that says nothing. Make the carried state minimal and self-explanatory, with kickoff behaviour unchanged.

The kickoff is driven by animation events: Enter queries a pass target and sets a trigger, and the ball leaves when OnAnimationEvent receives "pass" or "stun". Alongside that, Enter stores Time.time in m_time, sets m_kickOffTimeThres to 0.5f and clears m_pass, and the pass branch later sets m_pass to true. None of these values takes part in a decision in that flow. Somebody tuning the kickoff could reasonably change 0.5f and expect a different delay, and would get none. The only data that has to survive from Enter to the event is the query result, and it sits in a field called m_dict, which names its type and not its role.

I drop the three fields with their assignments and call the remaining one m_passQuery. The other way would be to make the fields mean something, for instance by releasing the ball once the threshold has passed, but that would compete with the animation event and change how kickoffs play. I also leave the result as a dictionary, because PassInstant takes it whole; splitting it into typed fields would only mean keeping two copies in step. The header comment and the one above the trigger query both mention m_dict, so they have to follow the new name.

Take a kickoff entered at Time.time 12. Today m_time becomes 12, the threshold 0.5 and m_pass false; when "pass" arrives, the passer and the receiver under "playerEntity" go to InvokeTeamStateOffTheBall, m_pass turns true, the effect plays and PassInstant runs. Afterwards the same three calls happen in the same order with the same dictionary, and only the unused writes are gone. A "stun" event takes the same branch and behaves alike.

The fields are private, so any reader I have overlooked shows up as a compile error. Ball.cs and TeamEntity.cs enter the state through ChangeState with a parameter, and the cast of that parameter and the "omitList" lookup stay as they are. A test should pin down that "pass" and "stun" each hand PassInstant the very result obtained in Enter, after the off-the-ball switch for both players.

@@ -1,7 +1,7 @@
 /*
  * Kickoff state for the player taking the kickoff. Enter stops the player, makes them the ball
  * holder, queries a pass target and starts a left or right pass animation toward it. The pass
- * itself waits for the animation's "pass" or "stun" event, so the query result is kept in m_dict
+ * itself waits for the animation's "pass" or "stun" event, so the query result is kept in m_passQuery
  * until then. Exit releases the ball holder and unpauses the simulation.
  */
 using Assets.Scripts.Simulation;
@@ -11,29 +11,23 @@
 [RequireComponent(typeof(AudioSource))]
 public class StateKickoff : FSMState<PlayerEntity>
 {
-    private float m_time;
-    private float m_kickOffTimeThres;
-    private bool m_pass;
-    private Dictionary<string, object> m_dict;
+    private Dictionary<string, object> m_passQuery;
 
     public override void Enter(PlayerEntity entity, object param)
     {
         entity.Stop();
         Simulation.Instance.PlayerBall = entity;
-        m_time = Time.time;
-        m_pass = false;
-        m_kickOffTimeThres = 0.5f;
         // param must be a dictionary holding a List<PlayerEntity> under "omitList"; those players
         // are left out as receivers, and a missing key or a wrong type throws.
         var p = (Dictionary<string, object>)param;
         var omitList = (List<PlayerEntity>)p["omitList"];
-        m_dict = PlayerPassSys.QueryPassEventOmit(null, entity, omitList, true, entity.Pitch.MinimumPassDistanceYards, -1, false,
+        m_passQuery = PlayerPassSys.QueryPassEventOmit(null, entity, omitList, true, entity.Pitch.MinimumPassDistanceYards, -1, false,
             0.75f, PlayerQuadSpace.eBehind, 0f);
 
         var triggerHash = -1;
-        // The left or right trigger is picked from the destination the query returned, so m_dict
+        // The left or right trigger is picked from the destination the query returned, so m_passQuery
         // must hold "destination" by this point.
-        PlayerPassSys.QueryLRPassTrigger(ref triggerHash, entity, (Vector3)m_dict["destination"], "plyr_pass_l", "plyr_pass_r");
+        PlayerPassSys.QueryLRPassTrigger(ref triggerHash, entity, (Vector3)m_passQuery["destination"], "plyr_pass_l", "plyr_pass_r");
         entity.Animator.SetTrigger(triggerHash);
 
         Debug.Log(string.Format("Enter -> [{0}]-[{1}] StateKickoff", entity.Team.Id, entity.PitchPosition));
@@ -49,10 +43,9 @@
         {
             // The passer and the receiver stored under "playerEntity" both switch to the team's
             // off-the-ball state before the ball leaves.
-            Simulation.Instance.InvokeTeamStateOffTheBall(new List<PlayerEntity>() { entity, (PlayerEntity)m_dict["playerEntity"] });
-            m_pass = true;
+            Simulation.Instance.InvokeTeamStateOffTheBall(new List<PlayerEntity>() { entity, (PlayerEntity)m_passQuery["playerEntity"] });
             Simulation.Instance.PlayPassFX(entity.transform.position);
-            PlayerPassSys.PassInstant(m_dict, entity, true, false);
+            PlayerPassSys.PassInstant(m_passQuery, entity, true, false);
         }
         else if (ev == "passEnd" || ev == "stunFinish")
         {
